The tests for the fiscal money rules leave gaps where a wrong kuruş could slip through. The device total check is tried at only one edge on each side of the receipt total, so a rule that ignores one direction would still pass. The discount cases check line totals in some situations and line discounts in others, and none tries uneven baskets over a range of targets. Exact payment and cash-only change are missing from the payment cases. Please cover these so that a receipt that no longer adds up is caught, and keep every existing check.

These tests guard arithmetic that ends up on a fiscal receipt, where a single kuruş out of place matters. The cases that exist are sensible, but reading them as a specification shows that several wrong implementations would satisfy them. The aim is to close those holes without changing any rule, so everything I add has to follow from behaviour the present cases already describe.

The clearest hole is in DeviceTotalMatchesWithinOneLira. It asserts that 101 against 100 matches and that 98.99 against 100 does not. A rule that only asked whether the first amount is at least the second minus one would return true and then false, and so pass both assertions. Such a rule would also accept 500 against 100. The comment there speaks of a difference, which I read as applying in both directions, but nothing pins that down.

Four rows settle it: 101 and 99 match, 101.01 and 98.99 do not. Under the one-sided rule above, 101.01 gives true where false is expected, so the test now fails as it should. The opposite mistake, accepting anything below the receipt total, was already caught by 98.99 and still is. The comment is adjusted to say that the limit holds on either side.

The discount test has a different weakness: each situation checks only what was convenient. Cutting lines of 2 and 1 to 2 checks both totals and discounts. A target of 3.5 checks only the totals, so a stray discount on an untouched line would go unnoticed. The ten lines of 1 cut to 9.93 check only the discounts, so seven discounts of 0.01 beside line totals still at 1 would pass. I want both columns asserted for every case, which points to a table with one shared body in place of a run of separate assertions.

With that table, the ten-line case expects seven totals of 0.99 followed by three of 1, next to the same discounts as today. The 3.5 case expects totals of 2 and 1 with discounts of zero. I also add a target of exactly 3, because the boundary between cutting and not cutting is where a comparison is easiest to get wrong, and three lines of 1 cut to 2. There the discount is 1, each share rounds to 0.33, and the last line takes 0.34, leaving 0.67, 0.67 and 0.66. In the existing two-line case the first share rounds up; here the shares round down, so the last line has to absorb an error of the other sign.

A table of chosen examples still says little about baskets nobody thought of, so I pair it with a test of properties. It takes lines of 0.35, 4.99, 2.50 and 10, which come to 17.84, and cuts them to every whole lira from 17 down to 1. For each target the line totals must sum to it exactly, each line's total plus its discount must give back the original amount, and neither may be negative. Those three statements are what a receipt needs, whatever rounding is used inside.

I considered sweeping every kuruş instead, but a discount of a single kuruş may be treated specially by the rule, and a target of zero may be too. That still has to be checked against the rule itself before a test claims an answer, so the sweep stays within clear ground. I put the large line last on purpose: if the last line were worth only a kuruş or so, accumulated rounding could ask it to absorb more than it holds, which is a separate question about the rule and not something these tests should decide by accident.

For payments, the rows around the new ones already cover change given beside a card, cash dropped entirely, a short payment and two refusals. What is missing is the most ordinary sale of all: card 60 and cash 40 against 100 should come back untouched. I add that, card 100 alone against 100, and cash 120 alone, which should come back as cash 100. The last follows from the existing row where cash 50 beside card 60 is reduced to 40, though only the mixed form is exercised now.

The tables force one practical choice. An attribute argument cannot be a decimal, and a double such as 9.93 is a poor way to write money and may not convert to a decimal parameter. The payment test already writes its amounts as text and parses them with the invariant culture, so I follow that convention throughout. The culture matters, since under Turkish settings a dot is not the decimal separator and 98.99 would not be read as intended.

That parsing then moves into one small helper used by the payment, discount and total tests, with a companion for space-separated lists. The line builder moves out of the discount test for the same reason, since two tests now need it, and its arguments stay exactly as they are. The payment parser keeps its behaviour and merely delegates the number. The only new import is the globalization namespace.

Every check that exists today survives in the new form: the same lines, targets and expected values appear as rows, and the totals 101 and 98.99 keep their answers. Test names stay the same as well, although the discount and total tests will now report one result per row, which makes a failure easier to place. If one of the new rows fails against the present rules, that is worth looking at as a defect in the rule before anyone relaxes the expectation.

@@ -3,32 +3,45 @@
  * payments to a total, classifying device errors and card keywords, matching totals, and INPOS
  * setup failures.
  */
+using System.Globalization;
 using Xunit;
 
 namespace EldaRen.Devices.Tests;
 
 public class FiscalRuleTests
 {
+    [Theory]
+    // The second value is the target total, not the discount. Lines of 2 and 1 are cut from 3 to
+    // 2: 2/3 of the discount of 1 gives 0.67, and the last line takes the remaining 0.33.
+    [InlineData("2 1", "2", "1.33 0.67", "0.67 0.33")]
+    // Here the shares round down, so the last line takes more than the others.
+    [InlineData("1 1 1", "2", "0.67 0.67 0.66", "0.33 0.33 0.34")]
+    // A target at or above the lines' total of 3 leaves every line as it is.
+    [InlineData("2 1", "3", "2 1", "0 0")]
+    [InlineData("2 1", "3.5", "2 1", "0 0")]
+    // 0,07 over ten lines of 1,00: shares stop at the target, so no line gets a negative one.
+    [InlineData("1 1 1 1 1 1 1 1 1 1", "9.93", "0.99 0.99 0.99 0.99 0.99 0.99 0.99 1 1 1", "0.01 0.01 0.01 0.01 0.01 0.01 0.01 0 0 0")]
+    public void DiscountIsSpreadOverLinesAndTheLastLineTakesTheRest(string lines, string target, string totals, string discounts)
+    {
+        var spread = FiscalDiscount.Distribute(Amounts(lines).Select(Line), Amount(target));
+
+        Assert.Equal(Amounts(totals), spread.Select(l => l.LineTotal));
+        Assert.Equal(Amounts(discounts), spread.Select(l => l.LineDiscount));
+    }
+
     [Fact]
-    public void DiscountIsSpreadOverLinesAndTheLastLineTakesTheRest()
+    public void DiscountedLinesAlwaysAddUpToTheTarget()
     {
-        // Builds a one-unit line whose price and total are both the given amount. Only the total
-        // varies between test lines.
-        FiscalDiscount.In Line(decimal total) => new("X", 1, total, 20, total, 0, null, null);
+        // Uneven lines of 17,84 in all, cut to every whole lira below that.
+        decimal[] lines = [0.35m, 4.99m, 2.50m, 10m];
+        for (var target = 17m; target > 0; target--)
+        {
+            var spread = FiscalDiscount.Distribute(lines.Select(Line), target).ToList();
 
-        // The second argument is the target total, not the discount. Lines of 2 and 1 are cut from
-        // 3 to 2, so the discount of 1 is spread: 2/3 of it gives 0.67, and the last line takes
-        // the remaining 0.33.
-        var spread = FiscalDiscount.Distribute([Line(2m), Line(1m)], 2m);
-        Assert.Equal([1.33m, 0.67m], spread.Select(l => l.LineTotal));
-        Assert.Equal([0.67m, 0.33m], spread.Select(l => l.LineDiscount));
-
-        // A target above the lines' total of 3 leaves every line as it is.
-        Assert.Equal([2m, 1m], FiscalDiscount.Distribute([Line(2m), Line(1m)], 3.5m).Select(l => l.LineTotal));
-
-        // 0,07 over ten lines of 1,00: shares stop at the target, so no line gets a negative one.
-        var small = FiscalDiscount.Distribute(Enumerable.Repeat(Line(1m), 10), 9.93m);
-        Assert.Equal([.. Enumerable.Repeat(0.01m, 7), 0m, 0m, 0m], small.Select(l => l.LineDiscount));
+            Assert.Equal(target, spread.Sum(l => l.LineTotal));
+            Assert.Equal(lines, spread.Select(l => l.LineTotal + l.LineDiscount));
+            Assert.All(spread, l => Assert.True(l.LineTotal >= 0 && l.LineDiscount >= 0));
+        }
     }
 
     [Theory]
@@ -36,12 +49,15 @@
     [InlineData(60, "CARD:60 CASH:10", true, "CARD:60")]
     [InlineData(100, "CASH:0 CASH:100.004", true, "CASH:100.004")]
     [InlineData(100, "CASH:30", true, "CASH:30")]
+    [InlineData(100, "CARD:60 CASH:40", true, "CARD:60 CASH:40")]
+    [InlineData(100, "CARD:100", true, "CARD:100")]
+    [InlineData(100, "CASH:120", true, "CASH:100")]
     [InlineData(100, "CARD:110 CASH:5", false, "")]
     [InlineData(100, "CASH:0 CARD:-5", false, "")]
     public void PaymentsAreNormalizedAgainstTheTotal(decimal total, string given, bool ok, string expected)
     {
         static IEnumerable<FiscalPayments.Pay> Parse(string s) => s.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => p.Split(':')).Select(p => new FiscalPayments.Pay(p[0], decimal.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture)));
+            .Select(p => p.Split(':')).Select(p => new FiscalPayments.Pay(p[0], Amount(p[1])));
 
         var result = FiscalPayments.Normalize(total, Parse(given));
 
@@ -66,13 +82,14 @@
     public void UncertainFailuresAreTimeoutsAndLostConnections(string? message, bool uncertain) =>
         Assert.Equal(uncertain, FiscalRecovery.IsUncertainFailure(message));
 
-    [Fact]
-    public void DeviceTotalMatchesWithinOneLira()
-    {
-        // A difference of exactly 1 still matches, while 1.01 does not.
-        Assert.True(FiscalRecovery.TotalsMatch(101m, 100m));
-        Assert.False(FiscalRecovery.TotalsMatch(98.99m, 100m));
-    }
+    // A difference of exactly 1 still matches on either side, while 1.01 does not.
+    [Theory]
+    [InlineData("101", true)]
+    [InlineData("99", true)]
+    [InlineData("101.01", false)]
+    [InlineData("98.99", false)]
+    public void DeviceTotalMatchesWithinOneLira(string amount, bool match) =>
+        Assert.Equal(match, FiscalRecovery.TotalsMatch(Amount(amount), 100m));
 
     [Theory]
     [InlineData("Kredi Kartı reddedildi", true)]
@@ -98,4 +115,16 @@
         Assert.StartsWith("INPOS önkoşul hatası:", result.Message);
         Assert.Contains("INPOS DLL klasörü bulunamadı", result.Message);
     }
+
+    // Builds a one-unit line whose price and total are both the given amount. Only the total
+    // varies between test lines.
+    private static FiscalDiscount.In Line(decimal total) => new("X", 1, total, 20, total, 0, null, null);
+
+    // Amounts in the case tables are text, because an attribute cannot hold a decimal.
+    private static decimal Amount(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
+    private static IEnumerable<decimal> Amounts(string text)
+    {
+        return text.Split(' ').Select(Amount);
+    }
 }
